DoctorTimeTableSet only offers a typed shortcut for fetching a row by index. Fetching by DataRow, creating a fresh instance and adding a new row all return a bare DocObjInstance, so every caller has to cast to DoctorTimeTable. The theme name and the document type GUID are also written out twice, in the session constructor and in SetSession, so the two binding paths can drift apart. The set should offer typed row lookup, creation and add-new. The type binding should live in one place. Everything callers get through the existing overrides today must stay the same.

At the moment the set does two jobs. The session constructor and SetSession bind it to the HEALTH theme. Each one sets base.Session, looks up pDocTypeDef through Session.Definitions.Themes["HEALTH"].DocTypes with a Guid built from the same string literal, and then runs base.Init1() followed by Init(). The four overrides wrap whatever DocObjSet produces in a new DoctorTimeTable owned by this set. The two binding paths hold the same four statements and the same GUID literal. Only their comments differ, and the SetSession comment already says "same sequence as the session constructor". That sentence is the only thing keeping them in step.

The typed surface is also lopsided. GetDocDoctorTimeTable(int) exists and returns a DoctorTimeTable. The other three routes into the set return DocObjInstance even though the object really is a DoctorTimeTable: GetDocInstance(DataRow), CreateNewDocInstance() and AddNew(). Code that adds a row and then fills in its fields has to write a cast like (DoctorTimeTable)set.AddNew(). The compiler cannot check that cast, and it hides the fact that the set already guarantees the type.

I want one typed method per way of getting an instance. The first is a second GetDocDoctorTimeTable overload that takes a System.Data.DataRow. The other two are CreateNewDoctorTimeTable() and AddNewDoctorTimeTable(). The typed methods hold the wrapping logic, each calling the base implementation and passing its DataRow into a new DoctorTimeTable. The four overrides then just return the typed result, so each wrapping rule is written once. GetDocInstance(int) delegates to the existing GetDocDoctorTimeTable(int) instead of repeating its body. The typed methods must call base explicitly, for example base.AddNew(). A plain call would dispatch back to the override and recurse forever.

I considered the alternative the code suggests: changing the return types of the overrides. C# does not allow covariant returns on overrides here, and the base signatures must stay as they are. VisualSet<HEALTH.DoctorTimeTableSet> probably drives the set through the DocObjSet surface. New typed methods beside the overrides are therefore the compatible route.

For the binding, I move the theme name and the GUID into a private constant and a private static readonly Guid near the top of the class. Both binding paths then call one private BindSession method that does exactly what they do today, in the same order: set base.Session first, then look up pDocTypeDef, then Init1, then Init. The comment about Session having to be set before the lookup moves into that method. SetSession's comment is reworded so it no longer talks about repeating the constructor's sequence, since both now share the same method. I keep the GUID private. Nothing outside needs it yet, and making it public would add a second name for a value the type definition already carries. The private constructor that takes a DocTypeDef keeps assigning pDocTypeDef directly, because it deliberately skips the session and the init steps.

One edge case is overload resolution. GetDocDoctorTimeTable(int) and the new GetDocDoctorTimeTable(DataRow) cannot clash for existing callers, because an int argument never converts to DataRow. A null literal can only bind to the DataRow overload and then fails inside base.GetDocInstance(row), just as GetDocInstance(null) does today. Another edge case is a subclass that overrides CreateNewDocInstance or AddNew. The typed methods call the DocObjSet implementations directly and so bypass that subclass override. GetDocDoctorTimeTable(int) already behaves the same way, so the new methods follow the existing pattern. Whether DocObjSet.AddNew calls CreateNewDocInstance virtually inside is its own business, and the order of calls is unchanged.

Here is an example. Take a set bound to a session with one row at index 0. Today GetDocInstance(0) returns a DocObjInstance that is really a DoctorTimeTable wrapping row 0. After the change it returns the same kind of object, built by GetDocDoctorTimeTable(0). Today AddNew() needs a cast before the caller can reach DoctorTimeTable members. After the change, AddNewDoctorTimeTable() returns a DoctorTimeTable wrapping the freshly added row, and AddNew() returns that same object typed as DocObjInstance. Calling SetSession with a second session still sets the session, re-resolves the type under "HEALTH" and the same GUID, and runs Init1 and then Init.

Tests should pin down several things. Each override should still return an instance whose runtime type is DoctorTimeTable and whose DataRow matches what the base produced. AddNewDoctorTimeTable should grow the underlying table by exactly one row, the same as AddNew. GetDocDoctorTimeTable(row) should wrap the row it was given. Both the session constructor and SetSession should leave pDocTypeDef pointing at the same definition. A further test should confirm that SetSession still reruns Init after a session change.

@@ -18,6 +18,12 @@
     public class DoctorTimeTableSet : DocObjSet
     {
         /// <summary>
+        /// Theme and document type this set is bound to; the only place both are named.
+        /// </summary>
+        private const string ThemeName = "HEALTH";
+        private static readonly Guid DocTypeId = new Guid("{e0bf48ce-cb82-412f-bed2-9c579b397c97}");
+
+        /// <summary>
         /// Produces an unbound set; SetSession supplies the session and type definition afterwards.
         /// </summary>
         public DoctorTimeTableSet() { }
@@ -32,32 +38,37 @@
 
         public DoctorTimeTableSet(UserSession session)
         {
-            base.Session = session;
-            // Session must be set before this line because the type is looked up through
-            // Session.Definitions; Init1 runs before Init.
-            pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[new Guid("{e0bf48ce-cb82-412f-bed2-9c579b397c97}")];
-            base.Init1();
-            Init();
+            BindSession(session);
         }
 
         public override void SetSession(UserSession session)
         {
+            // Shares the binding with the session constructor, so a new session triggers a fresh
+            // type lookup and reinitialisation.
+            BindSession(session);
+        }
+
+        /// <summary>
+        /// Sets the session, looks up the DoctorTimeTable type and runs Init1 before Init.
+        /// </summary>
+        private void BindSession(UserSession session)
+        {
             base.Session = session;
-            // Same sequence as the session constructor, so a new session triggers a fresh type
-            // lookup and reinitialisation.
-            pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[new Guid("{e0bf48ce-cb82-412f-bed2-9c579b397c97}")];
+            // Session must be set before this line because the type is looked up through
+            // Session.Definitions; Init1 runs before Init.
+            pDocTypeDef = Session.Definitions.Themes[ThemeName].DocTypes[DocTypeId];
             base.Init1();
             Init();
         }
 
         public override DocObjInstance GetDocInstance(int idx)
         {
-            return new DoctorTimeTable(this, base.GetDocInstance(idx).DataRow);
+            return GetDocDoctorTimeTable(idx);
         }
 
         public override DocObjInstance GetDocInstance(System.Data.DataRow row)
         {
-            return new DoctorTimeTable(this, base.GetDocInstance(row).DataRow);
+            return GetDocDoctorTimeTable(row);
         }
 
         /// <summary>
@@ -68,12 +79,36 @@
             return new DoctorTimeTable(this, base.GetDocInstance(idx).DataRow);
         }
 
+        /// <summary>
+        /// Typed shortcut for GetDocInstance(DataRow).
+        /// </summary>
+        public DoctorTimeTable GetDocDoctorTimeTable(System.Data.DataRow row)
+        {
+            return new DoctorTimeTable(this, base.GetDocInstance(row).DataRow);
+        }
+
         public override DocObjInstance CreateNewDocInstance()
+        {
+            return CreateNewDoctorTimeTable();
+        }
+
+        public override DocObjInstance AddNew()
+        {
+            return AddNewDoctorTimeTable();
+        }
+
+        /// <summary>
+        /// Typed counterpart of CreateNewDocInstance.
+        /// </summary>
+        public DoctorTimeTable CreateNewDoctorTimeTable()
         {
             return new DoctorTimeTable(this, base.CreateNewDocInstance().DataRow);
         }
 
-        public override DocObjInstance AddNew()
+        /// <summary>
+        /// Typed counterpart of AddNew.
+        /// </summary>
+        public DoctorTimeTable AddNewDoctorTimeTable()
         {
             return new DoctorTimeTable(this, base.AddNew().DataRow);
         }
